Popup input fields take whatever is typed, without end. A field meant for a short number accepts letters and grows past its click area, and the user only learns of the mistake later, if at all. Layout authors should be able to set an optional max_length and an optional allowed_chars on a field, next to is_password. Typed characters that break either rule are dropped. A full field shows no cursor, and input refused entirely does not notify the container. Values set by the program are not cut, and layouts without these attributes behave as today.

The field's typing path is very short: if the field is not disabled, onKeyboardChar appends the incoming string to myValue and calls displayText. The comment there says as much, that the string is appended whole. Nothing asks whether the value is already long enough or whether the character makes sense for this field. The only per-field option read beside that path is is_password, and it affects what is drawn, not what is accepted.

That matters because the field draws into a click area whose layout is fixed by the popup description. A value that keeps growing probably runs out of its box sooner or later, and a field for a table number or a code has no way to say that letters are useless. The container can look at the value after it is told of a change, but by then the wrong character is already stored and on screen. The place that can refuse input cleanly is the field itself.

The rules belong in the layout, because the person who draws the box knows how much fits in it. So CAlphaPopupFieldData gets two more values, read from the same element as is_password: max_length as a number and allowed_chars as a plain list of characters. Data objects are built from the reader alone, and fields from the data, a container and a key, so neither constructor has to change and every caller gets the rules without knowing about them.

I consider doing this in the container through onValueChanged instead, by trimming the value after the fact. That means every container repeats the work, and writing the value back redraws and notifies again from inside the notification. A named input type such as numeric or alphabetic is another option, but it forces me to decide what counts as a letter in every language. A literal character list is dull and exact, and an author can see what it admits.

Parsing has to be tolerant, since is_password already treats odd content as simply not set. I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits count. An absent attribute, "abc", "-3" or a number too large for an int all leave maxLength at 0, and 0 means no limit. An absent or empty allowed_chars means every character is welcome. An empty list that blocked all typing would be a strange thing to want, and disabling the field already covers it.

The check itself sits in acceptInput, which goes through the incoming string character by character. It stops as soon as the value plus what has been accepted so far has no room, and it skips characters that are not in the list. Skipped characters do not use up room, which is what a user expects. Working per character matters because the input is a string and may hold more than one; refusing the whole string because of its last character would lose good input.

Take a field with max_length 4 that holds "123" and receives "45". Under the present lines the value becomes "12345" and the focused field draws "12345_". Under the new ones the "4" is accepted, the loop stops before the "5", the value is "1234" and the field draws "1234" without the underscore. If the same field is a password, it draws four stars, again with no underscore.

Now take allowed_chars "0123456789", no limit, a value of "12" and the input "a7". Today that gives "12a7". With the rule, the "a" is skipped and the "7" kept, so the value is "127" and the focused text is "127_". If the input is just "a", nothing is accepted, the value stays "12", and I leave out the redraw. Each redraw notifies the container, and telling it of a change when nothing changed would only cause needless work there.

I have to be careful not to alter that notification for fields without rules. There acceptInput returns text equal to what it is given, so the condition comparing accepted with _char is true and the append and redraw happen as now. That includes an empty or null string, which today still triggers a redraw. A null goes straight back out of acceptInput, the comparison holds, and the Length check is never reached.

The cursor needs a decision too. Today every focused field draws an underscore after its text, which reads as an invitation to type. On a full field that is misleading, and it also takes up one more position than the author planned for. So the underscore appears only while hasRoom says another character fits. The user gets quiet feedback that the field is full, with no new text or colour.

That turns displayText into a question of what is shown rather than four separate assignments. The present body has the masking condition twice, once per focus state, and adding a third condition to each branch would make it worse. I build the text once, mask it if needed, add the cursor if needed, then assign _text and after it _isInputText from hasFocus. The order of the two assignments stays the same, and the notification still follows them. One thing to check is how the click area uses _isInputText: it now gets true with text that does not end in an underscore when the field is full.

Values set from the program are left alone. The _value property may carry a default or a stored text longer than the limit, and silently cutting it could lose data nobody typed. If a value of "123456" is set on a field with max_length 4, it stays complete, further typing is refused, and the focused field draws it without a cursor until it is shortened below four characters. I say this in the comment on the property, because someone will otherwise assume the limit is absolute.

Length is counted in char units, the same measure as the star mask, which pads to myValue.Length. A character outside the basic plane therefore counts as two, and a limit could in principle cut such a pair in half. For popup fields I accept that, since counting differently from the mask would make the stars and the limit disagree. The character list is compared exactly, so an author who wants both cases lists both. It is also worth checking that no existing layout happens to carry either attribute name already, since it would start to take effect.

Tests should pin the parsing first: a missing, empty, negative or non-numeric max_length gives no limit, and "4" gives four. Then the typing cases above, including the mixed string "a7", the string that only partly fits, and the fully refused input with a count of onValueChanged calls that does not rise. For display, a focused field one short of its limit shows the underscore, a full one does not, and a field without either attribute gives "abc_" for "abc" exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Parses the layout of one popup input field and runs that field as a text entry with a cursor and
- * optional password masking. CAlphaPopupFieldData holds the parsed text and field layouts. In run,
+ * optional password masking. The layout can also limit how many and which characters are typed.
+ * CAlphaPopupFieldData holds the parsed text and field layouts and these limits. In run,
  * CAlphaPopupField builds a title text and a click area from them, keeps the typed value itself
  * and redraws the click area after each change. Commands it does not handle go to its container
  * with the key it was given, and each redraw also notifies that container.
@@ -20,6 +21,16 @@
         /// The raw is_password attribute; run treats only the exact string "1" as a password field.
         /// </summary>
         internal string isPassword = null;
+        /// <summary>
+        /// The max_length attribute, counted in characters of the value; 0 means no limit.
+        /// </summary>
+        internal int maxLength = 0;
+        /// <summary>
+        /// The raw allowed_chars attribute, a plain list of the characters that may be typed. The
+        /// comparison is exact, so upper and lower case are listed separately. Null or empty allows
+        /// every character.
+        /// </summary>
+        internal string allowedChars = null;
 
         public CAlphaPopupFieldData(System.Xml.XmlReader xml)
         {
@@ -32,6 +43,11 @@
             {
                 xml.MoveToContent();
                 isPassword = xml.GetAttribute("is_password");
+                allowedChars = xml.GetAttribute("allowed_chars");
+                // Anything other than plain digits, including an absent attribute, gives 0 and so
+                // leaves the field without a limit.
+                int.TryParse(xml.GetAttribute("max_length"), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out maxLength);
                 // Only text and field children are read; other children are skipped, and a
                 // repeated name keeps the last one.
                 if (!xml.IsEmptyElement)
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// The setter redraws by writing to the click area, so run must have been called first; the
-        /// same holds for _isPassword and _textAlign.
+        /// same holds for _isPassword and _textAlign. A value set here is taken as it stands, even if
+        /// it is longer than max_length; the limits of the layout apply only to typed characters.
         /// </summary>
         public string _value
         {
@@ -139,37 +156,64 @@
         }
 
         /// <summary>
-        /// When focused, the text gets a trailing underscore as a cursor; password values show one
-        /// star per character. For example, abc as a password shows ***_ when focused and *** when
-        /// not. An empty value takes the plain branch, giving _ or nothing. Because every redraw
-        /// notifies the container, its change callback also fires on focus moves.
+        /// Tells whether one more character fits behind the given text.
+        /// </summary>
+        private bool hasRoom(string _text)
+        {
+            return fieldData.maxLength <= 0 || _text == null || _text.Length < fieldData.maxLength;
+        }
+
+        private bool isAllowed(char _c)
+        {
+            return string.IsNullOrEmpty(fieldData.allowedChars) || fieldData.allowedChars.IndexOf(_c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the typed text that the layout lets into the value. Characters that
+        /// are not allowed are skipped and use up no room; once the value is full the rest is
+        /// dropped. Without limits the text comes back unchanged.
+        /// </summary>
+        private string acceptInput(string _input)
+        {
+            if (_input == null)
+            {
+                return null;
+            }
+            string accepted = "";
+            foreach (char c in _input)
+            {
+                if (!hasRoom(myValue + accepted))
+                {
+                    break;
+                }
+                if (isAllowed(c))
+                {
+                    accepted += c;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// When focused, the text gets a trailing underscore as a cursor as long as another character
+        /// fits; password values show one star per character. For example, abc as a password shows
+        /// ***_ when focused and *** when not, or *** in both cases if max_length is 3. An empty
+        /// value is not masked, giving _ or nothing. Because every redraw notifies the container,
+        /// its change callback also fires on focus moves.
         /// </summary>
         private void displayText()
         {
-            if (hasFocus)
-            {
-                if (isPassword && myValue.Length > 0)
-                {
-                    myField._text = "".PadRight(myValue.Length, '*') + "_";
-                }
-                else
-                {
-                    myField._text = myValue + "_";
-                }
-                myField._isInputText = true;
-            }
-            else
-            {
-                if (isPassword && myValue.Length > 0)
-                {
-                    myField._text = "".PadRight(myValue.Length, '*');
-                }
-                else
-                {
-                    myField._text = myValue;
-                }
-                myField._isInputText = false;
-            }
+            string shown = myValue;
+            if (isPassword && myValue.Length > 0)
+            {
+                shown = "".PadRight(myValue.Length, '*');
+            }
+            if (hasFocus && hasRoom(myValue))
+            {
+                shown += "_";
+            }
+            myField._text = shown;
+            myField._isInputText = hasFocus;
             if (myContainer != null)
             {
                 myContainer.onValueChanged();
@@ -277,9 +321,14 @@
         {
             if (!isDisabled)
             {
-                // The string is appended whole, so a multi-character input adds all of it at once.
-                myValue += _char;
-                displayText();
+                // A multi-character input adds all of its accepted characters at once. Input that is
+                // refused as a whole changes nothing, so it neither redraws nor notifies the container.
+                string accepted = acceptInput(_char);
+                if (accepted == _char || accepted.Length > 0)
+                {
+                    myValue += accepted;
+                    displayText();
+                }
             }
         }
 
